When an upload is canceled while a read of the local file is still finishing, the uploader does not notice. The late read carries on as if its upload were still current. With nothing running, that raises an error event for an upload the user already canceled. If another upload has started on the same uploader, the late read can fail it, dispose its state or report it as uploaded too early. A read or chunk reply that finishes late should only ever affect the upload it belongs to, and should otherwise be dropped quietly. Uploads that run undisturbed must behave as they do today.

The read callback works in two locked sections with the end of the stream read between them. The first section compares the state carried by the `IAsyncResult` with `_state` and bails out on a mismatch. The second only asks whether the instance is disposed. Its comment says that a canceled upload should just return, but `IsDisposed` says nothing about cancellation: a live uploader whose upload has been canceled passes that check.

The gap between the sections is deliberate, because finishing the read can block and should not hold `_lock`. It also means the answer from the first section can be out of date by the time the second one starts. Canceling, or a timeout, probably detaches `_state` under the lock from the base class, in the same style this class uses when it ends an upload. Once that has happened, `_state` is null, or it holds a different upload that was started afterwards.

Take the simple case first. An upload is canceled during the gap and its read returns 0 bytes. Today `IsDisposed` is false, so the condition `bytesRead == 0 && _state.Position > 0` dereferences null and throws. The catch block finds nothing to dispose, but it still calls `OnError` with a `NullReferenceException`. With a comparison against the read's own state in the second section, the callback returns there and nothing is raised.

The second case is worse. Upload A is canceled in the gap, upload B takes its place, and B has already reached `Position` 14336 when A's read returns 0 bytes. The condition is now true for B, although the zero-byte read says nothing about B's file. With `VerifyUponCompletion` off, B is finalized: its state is detached and `FileUploaded` is raised while its data is incomplete. With the check in place, `_state` is B and the captured state is A, so the callback returns and B goes on.

The catch block has the same flaw by another route. If canceling closes the local stream, finishing the read may well throw, and the handler then takes whatever `_state` holds, clears it and disposes it. That can be B, which did nothing wrong. So the catch has to make the same comparison before it touches anything. If the state is no longer current, whoever detached it is probably the one disposing it, and I return without an error event. If it is still current, I clear it, dispose it outside the lock and raise the error, just as now.

Finalizing opens one more window. Both the read callback and the chunk reply handler set a flag under the lock and call `FinalizeFileUpload` after releasing it. That method takes `_lock` again and accepts any non-null `_state`, so a cancel followed by a new upload in between ends the wrong one. I pass the upload being finished into the method and let it proceed only when that is still the current one. The read callback has its captured state at hand, and the chunk handler has `stateTuple.Item1`, so neither needs new bookkeeping.

I considered holding the lock across the end of the read, which would close the first gap outright. It would also let a slow stream block everything else that needs the lock, including a cancel, and it would do nothing for finalization. Simply testing `_state` for null in the second section is not enough either, since it misses a replacement upload. Reference identity is already how the first section recognises a stale read, so I extend that rule to the later steps instead of adding a flag or counter.

The verification hook is a special case. `HandleTransferredFileVerified` takes no arguments, and its signature belongs to the base class, so I leave it alone. It reads `_state` under the lock and hands that over, which gives the same result as today, including doing nothing when there is no upload. Whether a late verification result can reach the hook for the wrong upload depends on the base class and still has to be checked there; this change does not claim to cover it.

What callers notice is limited to the stale cases: no stray `OnError` after a cancel, and no premature `FileUploaded` for a newer upload. The same goes for a failing read on an uploader whose state has already been detached by disposal. The log client uploads a zip by path with verification off and waits for `FileUploaded`; while its upload stays current, every identity check passes and it gets the same event with the same stream. The rewinding of a seekable stream before the event is not affected.

A test should use a stream whose read can be held open. Cancel while it is held, release it with 0 bytes and again with an exception, and assert that no error event follows. Then repeat with a second upload started before the release, and assert that it neither fails nor completes early. A last case should let a read fail on the current upload and expect exactly one error event, so that real failures do not get swallowed.

@@ -551,6 +551,9 @@
         /// </summary>
         private void UploadFileLocalStreamBeginReadCallback(IAsyncResult ar)
         {
+            // The upload that started this read. _state can be cleared or replaced whenever _lock
+            // is not held, so every later step compares against this one.
+            FileState state = (FileState)ar.AsyncState;
             Stream localStream;
             bool finalize;
             lock (_lock)
@@ -562,7 +565,6 @@
                     Logging.Logger.Error("FileUploader.BeginReadCallback: _state was null.");
                     return;
                 }
-                FileState state = (FileState)ar.AsyncState;
                 if (state != _state)
                 {
                     Logging.Logger.Error("FileUploader.BeginReadCallback: _state doesn't match IAsyncResult state.");
@@ -579,14 +581,15 @@
 
                 lock (_lock)
                 {
-                    // if the file upload was canceled, then just return.
-                    if (IsDisposed)
+                    // if the file upload was canceled while the read was finishing, then just
+                    // return. _state is then null or already belongs to a later upload.
+                    if (IsDisposed || _state != state)
                         return;
 
                     // A zero-byte read after data has been sent means the whole file is uploaded.
                     // For an empty file Position is still 0, so the else branch sends one empty
                     // chunk, and its completion ends the upload.
-                    if (bytesRead == 0 && _state.Position > 0)
+                    if (bytesRead == 0 && state.Position > 0)
                     {
                         if (VerifyUponCompletion)
                             VerifyTransferredFileAsync();
@@ -609,16 +612,18 @@
             }
             catch (Exception ex)
             {
-                FileState state;
                 lock (_lock)
                 {
-                    // dispose _state
-                    state = _state;
+                    // If this upload is no longer the current one, it has already been ended
+                    // elsewhere. Its failed read is not reported, and a later upload that now
+                    // occupies _state is left alone.
+                    if (_state != state)
+                        return;
                     _state = null;
                 }
                 // The state is disposed outside the lock, and the method returns so a failed read
                 // never finalizes.
-                state?.Dispose();
+                state.Dispose();
 
                 OnError(new ErrorEventArgs(ex));
                 return; // don't try to finalize
@@ -627,7 +632,7 @@
             // FinalizeFileUpload takes _lock itself and raises FileUploaded, so it runs after the
             // lock is released.
             if (finalize)
-                FinalizeFileUpload();
+                FinalizeFileUpload(state);
         }
 
         /// <summary>
@@ -789,8 +794,9 @@
             if (progress != null)
                 OnProgress(progress);
 
+            // The local state variable is null on success, so the upload comes from the tuple.
             if (finalize)
-                FinalizeFileUpload();
+                FinalizeFileUpload(stateTuple.Item1);
         }
 
         /// <summary>
@@ -799,26 +805,28 @@
         /// </summary>
         protected override void HandleTransferredFileVerified()
         {
-            FinalizeFileUpload();
-        }
-
-        /// <summary>
-        /// Ends a successful upload: it detaches _state under the lock and hands the local stream
-        /// to FileUploaded. It does nothing if the instance is disposed or the state is already
-        /// gone.
-        /// </summary>
-        private void FinalizeFileUpload()
-        {
+            // The base class passes no state here, so the current upload is the one to finish.
             FileState state;
             lock (_lock)
-            {
-                if (IsDisposed || _state == null)
-                    return;
-
-                // Note: We keep the LocalStream open but dispose _state because the caller
+                state = _state;
+            FinalizeFileUpload(state);
+        }
+
+        /// <summary>
+        /// Ends a successful upload: it detaches the given state under the lock and hands its local
+        /// stream to FileUploaded. It does nothing if the instance is disposed or the given state
+        /// is no longer the current one, so a late completion cannot end a different upload.
+        /// </summary>
+        private void FinalizeFileUpload(FileState state)
+        {
+            lock (_lock)
+            {
+                if (IsDisposed || state == null || _state != state)
+                    return;
+
+                // Note: We keep the LocalStream open but dispose the state because the caller
                 // may want to do something with it,
                 // and they can still dispose of the stream on their end if they want to.
-                state = _state;
                 _state = null;
             }
             // The stream is taken off the state before Dispose, so disposing the state leaves it
